The two GetItems overloads each carry their own copy of the row-reading and duplicate-Xh code, and the copies have already drifted apart. The single-unit overload never reads ZongheTotalPrice or ZongheUnitPrice, so its items, including the repeated rows that GetRepeatQD reports, always show 0 composite prices while the grouped overload fills them. Both overloads should produce items filled from the same columns, apply the same duplicate rule and pick parameter placeholders the same way. A future column or rule change should then be made once, not twice. No other result should change.

Both public methods run the same kind of SELECT against PingBiao_TB_QdFb. The grouped overload filters by BiaoDuanGuid and DanWeiGuid and buckets rows by DanWeiGCNO. The single-unit overload also filters by DanWeiGCNO and returns one flat dictionary keyed by Xh. Inside the read loop each overload builds a fresh item, copies the two GUIDs from its arguments, fills each column behind an IsDBNull check or a ComFunction.IsDBNullOrEmpty check, and then tries to add the item to a dictionary. If that Add throws, it flags the item and appends it to col.

The weakness is that all of this is written out twice, and the two copies already disagree. The grouped loop reads ZongheTotalPrice and ZongheUnitPrice. The single-unit loop skips both. The property comment even records this: items from the three-argument overload keep 0 in both. Callers use the three-argument overload to collect repeated items through GetRepeatQD, so those reported items always carry zero composite prices, even where the table holds real values. Nothing in the query explains that. It is a copy that fell behind.

The placeholder choice is duplicated in the same way. Each overload has an if/else on the factory's type name, and each branch holds a full copy of the SQL text that differs only in ':' versus '@'. Any new filter has to be typed four times.

My plan is to give the class three private helpers and reduce the overloads to what actually differs between them. GetParamPrefix returns ":" when DbProviderFactory.ToString() equals the exact Oracle client factory name and "@" otherwise. The comparison is the same one the if/else uses today. Each overload then builds its SQL once with that prefix spliced in. The resulting strings are character for character what the branches produce now, including the leading spaces on each piece and the missing trailing space after the DanWeiGCNO placeholder.

ReadItem takes the open reader and the two GUIDs. It creates the item with this.qbBase, copies the GUIDs and fills every column in the order the grouped loop uses now, composite prices included. I keep each guard exactly as it stands: IsDBNull for the text and integer columns, and ComFunction.IsDBNullOrEmpty followed by ComFunction.ToDecimalNew for the decimal ones. I do not rethink what those ComFunction calls return. They are used the same way today, and the point here is that both overloads share one mapping, not to change any individual column.

AddItem takes the target dictionary and the item and applies the duplicate rule. I considered keeping the try/catch and moving it into the helper as it is. The catch only exists because Add throws for a null key or a repeated key, though, and a bare catch would also hide anything else. In the helper I test explicitly instead. If Xh is non-null and not yet a key, the item goes in. Otherwise the existing entry is flagged when Xh is non-null, the item itself is flagged, and it is appended to col. Dictionary.Add can only fail for those two reasons here, so the outcomes match the old catch block case for case.

Because AddItem is an instance method, col is still the collection of the instance the caller invoked GetItems on. That matters because the callers construct an instance, call the three-argument GetItems on it and then read GetRepeatQD from the same instance. The items ReadItem creates still get their own empty col, as the comment on col says.

An alternative the code suggests is a single private method that executes any command and hands back rows, with the overloads only building the SQL. I am not going that far. The grouped overload has a step the flat one lacks: it finds or creates the DanWeiGCNO bucket from the raw column's ToString before the item exists. Folding that into a generic loop would need a callback or a key selector for one small difference. Keeping the reader loop in each overload, with one ReadItem call and one AddItem call inside it, states that difference plainly.

Take a row with Xh "2.1" and ZongheTotalPrice 1500 in the table, loaded through the three-argument overload. Today the item ends up with ZongheTotalPrice 0, because that loop never touches the column. Afterwards it gets whatever ToDecimalNew produces for that value under the same guard the grouped overload applies, which the grouped overload already reports for the same row. If that row is a repeat and lands in col, a caller iterating GetRepeatQD now sees the composite price too. That is the one difference a caller can notice, and it is the one the task asks for.

Now take three rows under DanWeiGCNO "01" with Xh "1.2", through the grouped overload. Today the first Add succeeds, the second and third throw, and each catch sets Isduplicate on the stored first item and on the rejected one and appends the rejected one to col. Afterwards AddItem finds the key already present on the second and third rows and does the same three things. The dictionary still holds the first row with Isduplicate true, and col still gains two items.

A row whose Xh is NULL used to make Add throw ArgumentNullException. The catch skipped the indexer because of the null guard, flagged the item and added it to col. Now AddItem goes straight to the rejection branch through the same guard, with the same result and no exception. The empty-bucket behaviour of the grouped overload also holds. The bucket is still created before AddItem runs, so a DanWeiGCNO whose rows are all rejected still appears with an empty inner dictionary.

Several comments become false and need mending. The property comment on ZongheTotalPrice must now say both overloads read these columns. The grouped loop comment says the DanWeiGCNO property is set "below", but that now happens in ReadItem. The single-unit loop comment listing the skipped columns goes away. The explanations about copied GUIDs and the null-Xh guard move into the helper docs. The Oracle placeholder note moves onto GetParamPrefix. The using block, the zero CommandTimeout, the parameter additions and the command disposal all stay where they are.

A test should load the same BiaoDuanGuid, DanWeiGuid and DanWeiGCNO through both overloads. It should assert that the item for each Xh has equal ZongheTotalPrice and ZongheUnitPrice either way. It should also check that a repeated Xh gives one flagged entry in the dictionary and n−1 flagged entries in GetRepeatQD. A row with NULL Xh should show up only in GetRepeatQD. A further case should check that the SQL text for an Oracle factory and for a non-Oracle factory is unchanged, since other code may rely on the exact parameter names.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Only the two-argument GetItems reads ZongheTotalPrice and ZongheUnitPrice. Items from
-        /// the three-argument overload keep 0 in both.
+        /// Both GetItems overloads read ZongheTotalPrice and ZongheUnitPrice through the same row
+        /// reader as every other column.
         /// </summary>
         private decimal _ZongheTotalPrice;
         public decimal ZongheTotalPrice
@@ -226,21 +226,10 @@
                 = new Dictionary<string, Dictionary<string, PingBiao_TB_QingDanBTItem>>();
 
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.qbBase.Db;
-            string strSql;
-            // An exact match on the factory type name selects Oracle's ':' placeholders. Any other
-            // factory gets '@'.
-            if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
-            {
-                strSql = "SELECT * FROM PingBiao_TB_QdFb WHERE "
-                    + " BiaoDuanGuid=:BiaoDuanGuid "
-                    + " AND DanWeiGuid=:DanWeiGuid ";
-            }
-            else
-            {
-                strSql = "SELECT * FROM PingBiao_TB_QdFb WHERE "
-                    + " BiaoDuanGuid=@BiaoDuanGuid "
-                    + " AND DanWeiGuid=@DanWeiGuid ";
-            }
+            string paramPrefix = GetParamPrefix(db);
+            string strSql = "SELECT * FROM PingBiao_TB_QdFb WHERE "
+                + " BiaoDuanGuid=" + paramPrefix + "BiaoDuanGuid "
+                + " AND DanWeiGuid=" + paramPrefix + "DanWeiGuid ";
 
 
 
@@ -261,7 +250,7 @@
                 while (dataReader.Read())
                 {
                     // The grouping key comes from ToString on the raw value, while the DanWeiGCNO
-                    // property below is set only when the column is not DBNull.
+                    // property is set by ReadItem only when the column is not DBNull.
                     string _DanWeiGCNO = dataReader["DanWeiGCNO"].ToString();
 
 
@@ -277,88 +266,13 @@
                         dicItems.Add(_DanWeiGCNO, columItems);
                     }
 
-                    // BiaoDuanGuid and DanWeiGuid are copied from the arguments, which the WHERE
-                    // clause makes equal to the row's own values.
-                    PingBiao_TB_QingDanBTItem item = new PingBiao_TB_QingDanBTItem(this.qbBase);
-                    item.BiaoDuanGuid = BiaoDuanGuid;
-                    item.DanWeiGuid = DanWeiGuid;
-
-
-                    // Text and integer columns are guarded by IsDBNull. A NULL leaves the property
-                    // at null or 0.
-                    if (!Convert.IsDBNull(dataReader["Row_ID"]))
-                    {
-                        item.Row_ID = Convert.ToInt32(dataReader["Row_ID"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Xh"]))
-                    {
-                        item.Xh = Convert.ToString(dataReader["Xh"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Mc"]))
-                    {
-                        item.Mc = Convert.ToString(dataReader["Mc"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dataReader["ZongheTotalPrice"]))
-                    {
-                        item.ZongheTotalPrice = ComFunction.ToDecimalNew(dataReader["ZongheTotalPrice"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dataReader["ZongheUnitPrice"]))
-                    {
-                        item.ZongheUnitPrice = ComFunction.ToDecimalNew(dataReader["ZongheUnitPrice"], 0);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Bz"]))
-                    {
-                        item.Bz = Convert.ToString(dataReader["Bz"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiName"]))
-                    {
-                        item.DanWeiName = Convert.ToString(dataReader["DanWeiName"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGCNO"]))
-                    {
-                        item.DanWeiGCNO = Convert.ToString(dataReader["DanWeiGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGCName"]))
-                    {
-                        item.DanWeiGCName = Convert.ToString(dataReader["DanWeiGCName"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dataReader["Je"]))
-                    {
-                        item.Je = ComFunction.ToDecimalNew(dataReader["Je"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dataReader["ZGJ"]))
-                    {
-                        item.ZGJ = ComFunction.ToDecimalNew(dataReader["ZGJ"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dataReader["Quantity"]))
-                    {
-                        item.Quantity = ComFunction.ToDecimalNew(dataReader["Quantity"], 0);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Unit"]))
-                    {
-                        item.Unit = Convert.ToString(dataReader["Unit"]);
-                    }
+                    PingBiao_TB_QingDanBTItem item = ReadItem(dataReader, BiaoDuanGuid, DanWeiGuid);
 
                     // Example: Xh "1.2" appears three times under DanWeiGCNO "01". The dictionary
                     // keeps the first row and flags it, while the second and third are flagged and
                     // go into col. The kept first row never enters col, so GetRepeatQD's count is
                     // the rejected rows only.
-                    try
-                    {
-                        columItems.Add(item.Xh, item);
-                    }
-                    catch
-                    {
-                        
-                        // A null Xh makes Add throw ArgumentNullException; the guard keeps the
-                        // indexer from throwing again out of the catch block.
-                        if (item.Xh != null)
-                            columItems[item.Xh].Isduplicate = true;
-                        // The rejected item is flagged whether the cause was a repeated Xh or a
-                        // null one.
-                        item.Isduplicate = true;
-                        col.Add(item);
-                    }
+                    AddItem(columItems, item);
                 }
             }
 
@@ -388,23 +302,13 @@
                 = new Dictionary<string, PingBiao_TB_QingDanBTItem>();
 
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.qbBase.Db;
-            string strSql;
-            if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
-            {
-                // Each appended piece starts with a space, so the joined WHERE clause keeps its
-                // tokens apart.
-                strSql = "SELECT * FROM PingBiao_TB_QdFb WHERE "
-                    + " BiaoDuanGuid=:BiaoDuanGuid "                
-                    + " AND DanWeiGCNO=:DanWeiGCNO"
-                    + " AND DanWeiGuid=:DanWeiGuid ";
-            }
-            else
-            {
-                strSql = "SELECT * FROM PingBiao_TB_QdFb WHERE "
-                    + " BiaoDuanGuid=@BiaoDuanGuid "                
-                    + " AND DanWeiGCNO=@DanWeiGCNO"
-                    + " AND DanWeiGuid=@DanWeiGuid ";
-            }
+            string paramPrefix = GetParamPrefix(db);
+            // Each appended piece starts with a space, so the joined WHERE clause keeps its
+            // tokens apart.
+            string strSql = "SELECT * FROM PingBiao_TB_QdFb WHERE "
+                + " BiaoDuanGuid=" + paramPrefix + "BiaoDuanGuid "
+                + " AND DanWeiGCNO=" + paramPrefix + "DanWeiGCNO"
+                + " AND DanWeiGuid=" + paramPrefix + "DanWeiGuid ";
 
 
 
@@ -425,72 +329,11 @@
                 {
                     
 
-                    // This loop reads the same columns as the two-argument overload, except
-                    // ZongheTotalPrice and ZongheUnitPrice.
-                    PingBiao_TB_QingDanBTItem item = new PingBiao_TB_QingDanBTItem(this.qbBase);
-                    item.BiaoDuanGuid = BiaoDuanGuid;
-                    item.DanWeiGuid = DanWeiGuid;
-
-                    if (!Convert.IsDBNull(dataReader["Row_ID"]))
-                    {
-                        item.Row_ID = Convert.ToInt32(dataReader["Row_ID"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Xh"]))
-                    {
-                        item.Xh = Convert.ToString(dataReader["Xh"]);
-                    }
-                    
-                    if (!Convert.IsDBNull(dataReader["Mc"]))
-                    {
-                        item.Mc = Convert.ToString(dataReader["Mc"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Bz"]))
-                    {
-                        item.Bz = Convert.ToString(dataReader["Bz"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiName"]))
-                    {
-                        item.DanWeiName = Convert.ToString(dataReader["DanWeiName"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGCNO"]))
-                    {
-                        item.DanWeiGCNO = Convert.ToString(dataReader["DanWeiGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGCName"]))
-                    {
-                        item.DanWeiGCName = Convert.ToString(dataReader["DanWeiGCName"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dataReader["Je"]))
-                    {
-                        item.Je = ComFunction.ToDecimalNew(dataReader["Je"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dataReader["ZGJ"]))
-                    {
-                        item.ZGJ = ComFunction.ToDecimalNew(dataReader["ZGJ"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dataReader["Quantity"]))
-                    {
-                        item.Quantity = ComFunction.ToDecimalNew(dataReader["Quantity"], 0);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Unit"]))
-                    {
-                        item.Unit = Convert.ToString(dataReader["Unit"]);
-                    }
-
-                    // Same duplicate rule as the grouped overload: the first item for an Xh stays
-                    // and is flagged, and later or null-Xh items are flagged and appended to this
-                    // instance's col.
-                    try
-                    {
-                        dicItems.Add(item.Xh, item);
-                    }
-                    catch
-                    {
-                        if (item.Xh != null)
-                            dicItems[item.Xh].Isduplicate = true;
-                        item.Isduplicate = true;
-                        col.Add(item);
-                    }
+                    // The same row reader and duplicate rule as the grouped overload, so these
+                    // items carry every column that one reads, ZongheTotalPrice and
+                    // ZongheUnitPrice included.
+                    PingBiao_TB_QingDanBTItem item = ReadItem(dataReader, BiaoDuanGuid, DanWeiGuid);
+                    AddItem(dicItems, item);
                 }
             }
 
@@ -500,5 +343,108 @@
             // Returns an empty dictionary when no row matches the three filters.
             return dicItems;
         }
+
+        /// <summary>
+        /// Returns the parameter placeholder for the provider. An exact match on the factory type
+        /// name selects Oracle's ':' placeholders. Any other factory gets '@'.
+        /// </summary>
+        private static string GetParamPrefix(Microsoft.Practices.EnterpriseLibrary.Data.Database db)
+        {
+            if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
+                return ":";
+            return "@";
+        }
+
+        /// <summary>
+        /// Builds one item from the current row of dataReader. Both GetItems overloads use it, so
+        /// their items are filled from the same columns.
+        /// </summary>
+        private PingBiao_TB_QingDanBTItem ReadItem(IDataReader dataReader, string BiaoDuanGuid, string DanWeiGuid)
+        {
+            // BiaoDuanGuid and DanWeiGuid are copied from the arguments, which the WHERE
+            // clause makes equal to the row's own values.
+            PingBiao_TB_QingDanBTItem item = new PingBiao_TB_QingDanBTItem(this.qbBase);
+            item.BiaoDuanGuid = BiaoDuanGuid;
+            item.DanWeiGuid = DanWeiGuid;
+
+            // Text and integer columns are guarded by IsDBNull. A NULL leaves the property
+            // at null or 0.
+            if (!Convert.IsDBNull(dataReader["Row_ID"]))
+            {
+                item.Row_ID = Convert.ToInt32(dataReader["Row_ID"]);
+            }
+            if (!Convert.IsDBNull(dataReader["Xh"]))
+            {
+                item.Xh = Convert.ToString(dataReader["Xh"]);
+            }
+            if (!Convert.IsDBNull(dataReader["Mc"]))
+            {
+                item.Mc = Convert.ToString(dataReader["Mc"]);
+            }
+            if (ComFunction.IsDBNullOrEmpty(dataReader["ZongheTotalPrice"]))
+            {
+                item.ZongheTotalPrice = ComFunction.ToDecimalNew(dataReader["ZongheTotalPrice"], 0);
+            }
+            if (ComFunction.IsDBNullOrEmpty(dataReader["ZongheUnitPrice"]))
+            {
+                item.ZongheUnitPrice = ComFunction.ToDecimalNew(dataReader["ZongheUnitPrice"], 0);
+            }
+            if (!Convert.IsDBNull(dataReader["Bz"]))
+            {
+                item.Bz = Convert.ToString(dataReader["Bz"]);
+            }
+            if (!Convert.IsDBNull(dataReader["DanWeiName"]))
+            {
+                item.DanWeiName = Convert.ToString(dataReader["DanWeiName"]);
+            }
+            if (!Convert.IsDBNull(dataReader["DanWeiGCNO"]))
+            {
+                item.DanWeiGCNO = Convert.ToString(dataReader["DanWeiGCNO"]);
+            }
+            if (!Convert.IsDBNull(dataReader["DanWeiGCName"]))
+            {
+                item.DanWeiGCName = Convert.ToString(dataReader["DanWeiGCName"]);
+            }
+            if (ComFunction.IsDBNullOrEmpty(dataReader["Je"]))
+            {
+                item.Je = ComFunction.ToDecimalNew(dataReader["Je"], 0);
+            }
+            if (ComFunction.IsDBNullOrEmpty(dataReader["ZGJ"]))
+            {
+                item.ZGJ = ComFunction.ToDecimalNew(dataReader["ZGJ"], 0);
+            }
+            if (ComFunction.IsDBNullOrEmpty(dataReader["Quantity"]))
+            {
+                item.Quantity = ComFunction.ToDecimalNew(dataReader["Quantity"], 0);
+            }
+            if (!Convert.IsDBNull(dataReader["Unit"]))
+            {
+                item.Unit = Convert.ToString(dataReader["Unit"]);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds item to items under its Xh. The first item for an Xh stays and is flagged once a
+        /// repeat arrives; the repeat, like an item whose Xh is null, is flagged and appended to
+        /// this instance's col instead.
+        /// </summary>
+        private void AddItem(Dictionary<string, PingBiao_TB_QingDanBTItem> items, PingBiao_TB_QingDanBTItem item)
+        {
+            if (item.Xh != null && !items.ContainsKey(item.Xh))
+            {
+                items.Add(item.Xh, item);
+                return;
+            }
+
+            // A null Xh cannot be a key, so only a repeated Xh has a kept item to flag.
+            if (item.Xh != null)
+                items[item.Xh].Isduplicate = true;
+            // The rejected item is flagged whether the cause was a repeated Xh or a
+            // null one.
+            item.Isduplicate = true;
+            col.Add(item);
+        }
     }
 }
